The maintenance summary says in which month support next runs out, but not how much of the fleet that affects. One aircraft losing cover looks the same as the whole fleet losing it. The summary should also report how many active aircraft and how many distinct contracts reach their support end in that month, with zero for both when no support is running. Existing figures and existing construction of the summary must keep working.

Summarize narrows the active cohorts to those whose SupportEndMonth is at or after currentMonth, and takes four figures from that guaranteed set: the latest end month, the earliest end month, the aircraft total and the distinct contract count. The earliest month says when cover starts to lapse, while the two totals describe everything still covered. Nothing ties a quantity to the earliest month, and a reader of the summary cannot work it out, because the cohorts are already collapsed into sums by then.

Suppose currentMonth is 10, with four selected active cohorts: 4 aircraft on contract K1 ending in month 10, 3 on K1 ending in 24, 2 on K2 ending in 24, and 5 on K3 ending in 9. Today the result holds a latest end of 24, a next end of 10, 9 guaranteed aircraft and 2 guaranteed contracts. That leaves open whether 1 or 8 of the 9 aircraft drop out after month 10. With the new counts the same input also gives 4 aircraft and 1 contract for the next end. If only the K3 cohort exists, both end months stay at -1, the guaranteed totals stay at 0, and the two new counts are 0 as well.

I derive the counts from the guaranteed set rather than from all active cohorts, so the inclusive end-month rule lives in one place and already lapsed support can never appear as the next to expire. The earliest month is needed both for the result and for the filter, so I compute it once before building the summary. An alternative is a configurable look-ahead window in months, but that adds a parameter and a policy choice, whereas the summary already singles out one month that lacks its quantities. A contract can span cohorts with different end months, as K1 does above; I count it once if any of its active cohorts ends in that month, and say so on the property.

MaintenanceFleetSummary has a public constructor, so the new values go last as optional parameters defaulting to zero. Source that passes today's ten arguments still compiles and gets the same ten properties. The default does mean that a summary built by hand without them reports zero even if it has guaranteed aircraft, which deserves a remark in the constructor comment. The launch runner calls Summarize with three arguments and reads ActiveAircraft and GroundedAircraft; neither the signature nor those values move.

Tests should pin the mixed example above, including the contract shared between two end months, and the case where no support is running. Two cohorts of one contract that both end in the earliest month should add their aircraft but count one contract. A grounded cohort should be included too, since guaranteed aircraft are not split by grounded state either.

@@ -13,10 +13,21 @@
     public sealed class MaintenanceFleetSummary
     {
         /// <summary>
-        /// Keeps the given arrays by reference rather than copying them.
+        /// Keeps the given arrays by reference rather than copying them. The two counts for the
+        /// next support end are zero when the caller leaves them out.
         /// </summary>
-        public MaintenanceFleetSummary(int activeAircraft, int groundedAircraft, int flyingEngines, int groundedEngines, int[] serviceIntervalsHours, double[] servicePrices, int latestSupportEndMonth, int nextSupportEndMonth, int guaranteedAircraft, int guaranteedContracts)
-        { ActiveAircraft=activeAircraft; GroundedAircraft=groundedAircraft; FlyingEngines=flyingEngines; GroundedEngines=groundedEngines; ServiceIntervalsHours=serviceIntervalsHours; ServicePrices=servicePrices; LatestSupportEndMonth=latestSupportEndMonth; NextSupportEndMonth=nextSupportEndMonth; GuaranteedAircraft=guaranteedAircraft; GuaranteedContracts=guaranteedContracts; }
+        public MaintenanceFleetSummary(int activeAircraft, int groundedAircraft, int flyingEngines, int groundedEngines, int[] serviceIntervalsHours, double[] servicePrices, int latestSupportEndMonth, int nextSupportEndMonth, int guaranteedAircraft, int guaranteedContracts, int nextSupportEndAircraft=0, int nextSupportEndContracts=0)
+        { ActiveAircraft=activeAircraft; GroundedAircraft=groundedAircraft; FlyingEngines=flyingEngines; GroundedEngines=groundedEngines; ServiceIntervalsHours=serviceIntervalsHours; ServicePrices=servicePrices; LatestSupportEndMonth=latestSupportEndMonth; NextSupportEndMonth=nextSupportEndMonth; GuaranteedAircraft=guaranteedAircraft; GuaranteedContracts=guaranteedContracts; NextSupportEndAircraft=nextSupportEndAircraft; NextSupportEndContracts=nextSupportEndContracts; }
+        /// <summary>
+        /// Active aircraft whose support ends in NextSupportEndMonth, grounded ones included.
+        /// Zero when no support is running.
+        /// </summary>
+        public int NextSupportEndAircraft{get;}
+        /// <summary>
+        /// Distinct contracts with at least one active cohort whose support ends in
+        /// NextSupportEndMonth. Other cohorts of the same contract may run longer.
+        /// </summary>
+        public int NextSupportEndContracts{get;}
         public int ActiveAircraft{get;} public int GroundedAircraft{get;} public int FlyingEngines{get;} public int GroundedEngines{get;} public int[] ServiceIntervalsHours{get;} public double[] ServicePrices{get;} public int LatestSupportEndMonth{get;} public int NextSupportEndMonth{get;} public int GuaranteedAircraft{get;} public int GuaranteedContracts{get;}
     }
     public static class MaintenancePresentation
@@ -29,6 +40,9 @@
             // Support counts as guaranteed through its end month inclusive, so a cohort ending
             // this month is still included.
             var guaranteed=active.Where(cohort=>cohort.SupportEndMonth>=currentMonth).ToArray();
+            // Lapsed support is already filtered out here, so it never counts as the next to end.
+            int nextSupportEnd=guaranteed.Length==0?-1:guaranteed.Min(cohort=>cohort.SupportEndMonth);
+            var endingNext=guaranteed.Where(cohort=>cohort.SupportEndMonth==nextSupportEnd).ToArray();
             return new MaintenanceFleetSummary(
                 active.Sum(cohort=>cohort.ActiveCount),
                 active.Where(cohort=>cohort.Grounded).Sum(cohort=>cohort.ActiveCount),
@@ -37,9 +51,11 @@
                 active.Select(cohort=>cohort.Offer.ServiceIntervalHours).Distinct().OrderBy(value=>value).ToArray(),
                 active.Select(cohort=>cohort.Offer.ServicePricePerEvent).Distinct().OrderBy(value=>value).ToArray(),
                 guaranteed.Length==0?-1:guaranteed.Max(cohort=>cohort.SupportEndMonth),
-                guaranteed.Length==0?-1:guaranteed.Min(cohort=>cohort.SupportEndMonth),
+                nextSupportEnd,
                 guaranteed.Sum(cohort=>cohort.ActiveCount),
-                guaranteed.Select(cohort=>cohort.ContractId).Distinct(StringComparer.Ordinal).Count());
+                guaranteed.Select(cohort=>cohort.ContractId).Distinct(StringComparer.Ordinal).Count(),
+                endingNext.Sum(cohort=>cohort.ActiveCount),
+                endingNext.Select(cohort=>cohort.ContractId).Distinct(StringComparer.Ordinal).Count());
         }
     }
 }
